The optional link ids on ac_OrderItem (parent item, shipment, product, tax code, wrap style, wishlist item) are nullable, with null meaning "no link". Input that uses 0 for "none" is kept as 0, so the item claims a link to record 0 and probably fails or misleads later. Callers need to be able to call ClearZeroLinks() on an item to turn such zeros into null. An id of 0 must stay when the linked object itself is set, since that object may not be saved yet. Plain property assignment must behave as it does today.

The optional ids on ac_OrderItem are plain auto-properties of type int?. ParentItemId, OrderShipmentId, ProductId, TaxCodeId, WrapStyleId and WishlistItemId all accept whatever they are given, and the comment on OrderShipmentId and ProductId says that an item need not belong to a shipment or point to a product. The type has one value for that, null, but nothing deals with the other value that input commonly uses for "none", which is 0.

The two are not interchangeable. After ProductId = 0, ProductId.HasValue is true and a comparison with null is false, so any code that asks whether the item has a product gets the wrong answer. If the database enforces these links, saving such a row probably fails on a foreign key, at a point far from where the bad value came in. ParentItemId has no navigation property, so there is not even an object beside it that would show the link to be empty.

The obvious remedy is to convert 0 inside each setter. I decide against it. These properties are probably filled by a persistence layer as well as by application code, and such a layer can write a key of 0 into a link id while the linked object is new and has no number yet. A setter that silently stores null instead would disagree with what the layer believes it wrote, and could break a link that is perfectly good. Throwing from the setters is worse, because it could also make existing rows impossible to load.

So I prefer one explicit step, ClearZeroLinks, that a caller runs once the item is filled from outside input. Assignment and reading keep working exactly as they do now, and only code that asks for the clean-up gets it. The cost is that the import or form code has to make the call; I still have to check which places fill these ids from raw input, and wiring them up is separate work.

The delicate case is an id of 0 next to a linked object that is set. There the 0 does not mean "none"; it most likely means that the object is waiting for its key. For the five ids with a navigation property, the method therefore clears 0 only when that property is null. ParentItemId has no such property, so a 0 there can only be an empty link and is always cleared. The id is tested first, so the navigation property is read only when the id is 0. That matters because these properties are virtual and reading one may trigger a load.

Two examples make the difference concrete. An item with ProductId = 0, ac_Product null and TaxCodeId = 3 keeps the 0 today for as long as nobody overwrites it; after ClearZeroLinks, ProductId is null and TaxCodeId is still 3. An item with WrapStyleId = 0 and ac_WrapStyle set to a new object holds 0 before the call and 0 after it, so the pending link survives.

I treat only 0 as empty. A negative id looks wrong too, but nothing here says what it means, and some persistence layers use negative numbers as temporary keys, so it stays as it is. An id that is already null does not equal 0 and passes through untouched, which also makes a second call harmless. OrderId is a non-nullable int, so it has no empty state to fall back to and is outside this job.

There is one limit on timing. ac_OrderShipment carries its own ac_OrderItems collection, and an item can be put there without its ac_OrderShipment property being set. A 0 in OrderShipmentId would then be cleared, although the item sits in a shipment's collection. That is probably harmless before the item is tracked, since the collection still carries the link, so the method's comment tells callers to run it before the item is attached to anything. The comments on the ids also need to say what null means and what happens to 0.

A test should pin down that each of the six ids goes from 0 to null when nothing is linked, and that positive, negative and null values come through unchanged. It should also check, for each of the five ids with a navigation property, that 0 stays when the object is set. A last check is that assigning 0 without calling the method still reads back as 0, because existing callers rely on plain properties.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of an order: product, name, SKU, option and kit text, price, weight, cost,
  * quantity, tax and gift details, with links to its order, shipment, product, tax code, wishlist
- * item and wrap style. Four child collections start as empty lists.
+ * item and wrap style. Four child collections start as empty lists. ClearZeroLinks turns optional
+ * link ids of 0 into null.
  */
 using System.Collections.Generic;
 
@@ -13,14 +14,14 @@
         public int OrderId { get; set; }
         /// <summary>
         /// ParentItemId is a bare nullable id; this class has no navigation property for the parent
-        /// item.
+        /// item. Null means no parent; 0 is kept as given until ClearZeroLinks turns it into null.
         /// </summary>
         public int? ParentItemId { get; set; }
         public short OrderItemTypeId { get; set; }
         public byte ShippableId { get; set; }
         /// <summary>
         /// OrderShipmentId and ProductId are nullable, so an item need not belong to a shipment or
-        /// point to a product.
+        /// point to a product. Null means no link; 0 is kept as given until ClearZeroLinks is called.
         /// </summary>
         public int? OrderShipmentId { get; set; }
         public int? ProductId { get; set; }
@@ -38,6 +39,10 @@
         public string LineMessage { get; set; }
         public short OrderBy { get; set; }
         public string GiftMessage { get; set; }
+        /// <summary>
+        /// TaxCodeId, WrapStyleId and WishlistItemId are optional too. Null means no link; 0 is kept
+        /// as given until ClearZeroLinks is called.
+        /// </summary>
         public int? TaxCodeId { get; set; }
         public int? WrapStyleId { get; set; }
         public int? WishlistItemId { get; set; }
@@ -71,5 +76,40 @@
             this.ac_OrderItemInputs = new List<ac_OrderItemInput>();
             this.ac_Subscriptions = new List<ac_Subscription>();
         }
+
+        /// <summary>
+        /// Turns optional link ids of 0 into null, for items filled from input that uses 0 for
+        /// "none". An id of 0 stays when its navigation property is set, because the linked object
+        /// may not have its key yet. Call this before the item is attached to anything.
+        /// </summary>
+        public void ClearZeroLinks()
+        {
+            // The parent has no navigation property, so 0 can only mean "none" here.
+            if (this.ParentItemId == 0)
+            {
+                this.ParentItemId = null;
+            }
+            // Test the id first: reading a navigation property may trigger a load.
+            if (this.OrderShipmentId == 0 && this.ac_OrderShipment == null)
+            {
+                this.OrderShipmentId = null;
+            }
+            if (this.ProductId == 0 && this.ac_Product == null)
+            {
+                this.ProductId = null;
+            }
+            if (this.TaxCodeId == 0 && this.ac_TaxCode == null)
+            {
+                this.TaxCodeId = null;
+            }
+            if (this.WrapStyleId == 0 && this.ac_WrapStyle == null)
+            {
+                this.WrapStyleId = null;
+            }
+            if (this.WishlistItemId == 0 && this.ac_WishlistItem == null)
+            {
+                this.WishlistItemId = null;
+            }
+        }
     }
 }
